The shift report summary repeats the same missing-row check for every income and refund figure, so the rule that an absent row counts as zero is written out four times and could drift between figures. State that rule once, for income and refund alike. The totals produced for any report must stay exactly as they are, as must the summary's public shape.

Of looks up two rows by type, INCOME and REVERT_INCOME, and keeps each as a possibly null object. Every later use then has to deal with that null, so the four constructor arguments for the income and refund figures all have the form "row is null, so 0, otherwise the number, or 0 if there is none". Two separate defaults are folded into each expression: one for a missing row and one for a figure that Number returns as null. The only parts that vary are the row and the property name, count or amount. Someone adding a figure or adjusting the zero rule has to get four near-identical expressions right, and a slip such as reading the income row in a refund argument would be easy to miss.

The cause is that TypedRow stops one step too early. Nothing in Of needs the row itself; it needs the count and the sum. I therefore let the helper return those two values as a named tuple and call it TypedTotals, since it no longer hands back a row. The null check then happens once, right beside the lookup that can produce the null, and Of deconstructs the two results and passes plain longs to the constructor.

A smaller step would be to let Number accept a null object, which would shorten the four arguments. I prefer not to, because its null result would then also cover an absent object, and the four fallbacks to zero would still be there. A dedicated record for the pair would be heavier than a private helper with one caller deserves.

Some behaviour has to survive. Only the first row of a type counts, and the type match stays exact through StrictString. The receipts fallback still sums the count of all rows, whatever their type, and still applies only when totalReceiptCount gives null; shiftNumber stays nullable. Take shiftNumber 1, totalReceiptCount 2 and a single INCOME row with count 2 and amount 130000. Today refund is null, both refund arguments become 0, and the summary is (1, 2, 2, 130000, 0, 0). With the helper, the refund lookup gives (0, 0) and the summary is the same. Now take two INCOME rows, 3 for 500 and then 1 for 100, with no totalReceiptCount: both forms give 4 receipts, an income count of 3 and an income sum of 500.

The constructor's parameters and the signature of Of do not change, so callers are unaffected. The comment about a missing row belongs with the helper now, and so does the remark about later rows being ignored. Existing tests already compare whole summaries with zero refunds. Worth pinning down as well are a report with both row types and different figures, which would expose swapped values, a repeated type, and a row that is present but lacks its amount, which should yield its count and a zero sum.

@@ -33,19 +33,18 @@
     public static FiscalReportSummary Of(System.Text.Json.Nodes.JsonObject report)
     {
         var rows = (FiscatJson.Arr(report, "receiptsInfo") ?? []).OfType<System.Text.Json.Nodes.JsonObject>().ToList();
-        var income = TypedRow(rows, "INCOME");
-        var refund = TypedRow(rows, "REVERT_INCOME");
+        var (incomeCount, incomeSum) = TypedTotals(rows, "INCOME");
+        var (refundCount, refundSum) = TypedTotals(rows, "REVERT_INCOME");
         // Used only when the report has no readable totalReceiptCount; a row without a readable
         // count adds zero.
         var rowReceipts = rows.Sum(r => Number(r, "count") ?? 0);
-        // A missing income or refund row gives a zero count and sum rather than null.
         return new FiscalReportSummary(
             Number(report, "shiftNumber"),
             Number(report, "totalReceiptCount") ?? rowReceipts,
-            income == null ? 0 : Number(income, "count") ?? 0,
-            income == null ? 0 : Number(income, "amount") ?? 0,
-            refund == null ? 0 : Number(refund, "count") ?? 0,
-            refund == null ? 0 : Number(refund, "amount") ?? 0);
+            incomeCount,
+            incomeSum,
+            refundCount,
+            refundSum);
     }
 
     public static FiscalReportSummary? OfClosing(FiscalIntent entry)
@@ -69,9 +68,14 @@
     }
 
     /// <summary>
-    /// Only the first row with exactly this type is used, and later rows of the same type are
-    /// ignored.
+    /// Count and sum of the first row with exactly this type; later rows of the same type are
+    /// ignored. A missing row gives a zero count and sum rather than null, and so does a figure
+    /// that cannot be read.
     /// </summary>
-    private static System.Text.Json.Nodes.JsonObject? TypedRow(List<System.Text.Json.Nodes.JsonObject> rows, string type) =>
-        rows.FirstOrDefault(r => FiscatJson.StrictString(r, "type") == type);
+    private static (long Count, long Sum) TypedTotals(List<System.Text.Json.Nodes.JsonObject> rows, string type)
+    {
+        var row = rows.FirstOrDefault(r => FiscatJson.StrictString(r, "type") == type);
+        if (row == null) return (0, 0);
+        return (Number(row, "count") ?? 0, Number(row, "amount") ?? 0);
+    }
 }
